Clicking Send SMS or Send Email starts messaging every visible row at once, and messages cannot be called back. Before anything goes out, tell the user how many messages will be sent and how many rows will be left out because they lack a mobile number or email address, and let them cancel. If no row can be reached, say so and send nothing.

OnSendClicked casts the sender to a Button and goes straight to comparing its caption with "Send SMS". Nothing stands between the click and the sending, and the comment above the handler says that the rows are the ones visible in the grid and that the sends run one after another on the calling thread. A stray click, or a filter the user forgot to set, therefore messages a whole list of customers with no chance to stop. The user also gets no hint beforehand that some rows have no contact detail.

I put the question at the top of the handler, right after the cast, so one call covers both captions and a refusal returns before either branch is reached. Asking inside each branch would repeat the dialog code, and reporting totals after the loop would come too late to prevent a mistake. The count needs the grid and the contact field, and both follow from the caption: grdSMSledger with Mobile for "Send SMS", grdEmailledger with EmailID otherwise. The handler already depends on those exact captions, so this adds no new convention. A differently captioned button would be asked about email and then do nothing, but the existing comment already rules such captions out.

The count walks visible indexes through GetRowHandleByVisibleIndex, so rows hidden by a filter stay out of the figures just as they stay out of the sending. A row counts as reachable when its contact is not null, empty or whitespace. The send loops probably apply the same test before each message; that has to be checked, because the figures are only honest if both agree. A row whose Heads is missing would throw during the count, before any message has gone out. Reading the rows twice is cheap next to sending.

Take an SMS grid with five visible rows, two of them with a blank Mobile. Today the click enters the "Send SMS" branch immediately. With the change, the user first reads that 3 SMS message(s) will be sent and 2 row(s) without a mobile number will be skipped, and only Yes continues. No is the default button, so pressing Enter out of habit does not start the run. If all five are blank, or the grid is empty, sendCount is 0: the user is told that no row in the list has a mobile number, and the handler returns without asking a pointless question.

A test should pin down that No leaves both send paths untouched, that Yes lets the handler carry on to the caption checks, and that filtering a row out lowers the announced total. It should also cover a whitespace-only EmailID, which belongs with the skipped rows, and the zero case, which must show the information message rather than the question. The message texts of the templates and the order of sending have no reason to change.

@@ -195,11 +195,15 @@
         /// <summary>
         /// The branch is chosen by the button's caption text, so the captions must be exactly "Send
         /// SMS" or "Send Email". Rows are read by visible index, so rows hidden by grid filtering
-        /// are not messaged. Sends run one after another on the calling thread.
+        /// are not messaged. Sends run one after another on the calling thread, once the user has
+        /// confirmed the number of messages.
         /// </summary>
         private void OnSendClicked(object sender, RoutedEventArgs e)
         {
             Button objButton = sender as Button;
+
+            if (!ConfirmSend(Utility.ToString(objButton.Content)))
+                return;
 
             if (Utility.ToString(objButton.Content) == "Send SMS")
             {
@@ -257,6 +261,41 @@
         }
 
         /// <summary>
+        /// Counts the visible rows that can and cannot be reached and asks the user whether to go
+        /// on. Returns false if the user declines or no row has the needed contact detail.
+        /// </summary>
+        private bool ConfirmSend(string caption)
+        {
+            bool isSms = caption == "Send SMS";
+            var grid = isSms ? grdSMSledger : grdEmailledger;
+            string strContactName = isSms ? "a mobile number" : "an email address";
+
+            int sendCount = 0;
+            for (int i = 0; i < grid.VisibleRowCount; i++)
+            {
+                var ledgerdetail = grid.GetRow(grid.GetRowHandleByVisibleIndex(i)) as General_Ledger;
+                string strContact = isSms ? ledgerdetail.Heads.Mobile : ledgerdetail.Heads.EmailID;
+                if (!string.IsNullOrWhiteSpace(strContact))
+                    sendCount++;
+            }
+
+            if (sendCount == 0)
+            {
+                MessageBox.Show("No row in the list has " + strContactName + ". Nothing will be sent.",
+                                caption, MessageBoxButton.OK, MessageBoxImage.Information);
+                return false;
+            }
+
+            string strQuestion = sendCount + (isSms ? " SMS" : " email") + " message(s) will be sent. " +
+                                 (grid.VisibleRowCount - sendCount) + " row(s) without " + strContactName +
+                                 " will be skipped. Continue?";
+
+            // No is the default button, so pressing Enter by habit does not start a bulk send.
+            return MessageBox.Show(strQuestion, caption, MessageBoxButton.YesNo,
+                                   MessageBoxImage.Question, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         /// One handler serves both radio buttons and tells them apart by Name. The IsLoaded check
         /// ignores Checked events raised before the page loads, so the template set in OnLoaded is
         /// kept.
